A constraint in the remote schema model names its primary and foreign ends only as text. Nothing connects those names to the tables and columns loaded beside it. Code that wants to know whether an end really exists, or what type its column has, must search the tables and choose its own comparison rules.

Please let a constraint be asked for the actual column at each of its ends, given a set of tables. Names should match regardless of case, and an end that is not among the tables should yield null. The saved binary form and existing construction must stay as they are.

A FusionConstraint is a pair of addresses. Its constructor copies strings such as PrimaryColumn, ForeignSchema, ForeignTable and ForeignColumn into fields and does nothing more with them. The things those strings point at are FusionTable objects, each with a Columns list of FusionColumn. The model therefore holds both halves of the relationship, but there is no step from one to the other. Anyone holding a constraint has to write a nested search before learning anything about the column behind it, including whether there is one.

That matters because the two halves can disagree. XmlFusionConnection builds columns and constraints from separately supplied names, so a constraint can probably refer to a table that was left out, or spell a column differently from its definition. Nothing in the constructor objects to that, and it should not start to, because a constraint may well be created before the tables are complete. The useful thing is a question that can be asked later, once the tables are there.

I want the answer to be the FusionColumn itself, not a yes or no. A boolean would say that an end exists, but a caller who then wants to compare DbType or SqlType across the two ends would have to search again. With the column returned, null covers the missing case and the type information comes along for free. I also prefer separate questions for the primary and foreign ends over a combined one, since a caller reporting a broken relationship needs to know which side is broken.

The matching belongs in pieces where the data lives. FusionColumn decides whether it goes by a given name, FusionTable decides whether it goes by a given schema and name and can find one of its columns, and FusionConstraint combines them for each end. Keeping resolved column references as fields on the constraint is the other obvious route, but I reject it: the type is marked Serializable and has a fixed binary form, and references would also go stale when the table list is rebuilt. Methods add no state, so Write and Read need no attention.

For case I choose StringComparison.OrdinalIgnoreCase. Names gathered from different places often differ only in case, and an ordinal comparison avoids culture surprises. The cost is that two columns in one table whose names differ only in case cannot be told apart, and the first in list order wins. I accept that and state the comparison rule in the comment on the column check. The schema is always part of the match, so an empty schema on the constraint matches only a table whose schema is empty too; I do not want it to act as a wildcard and quietly pick a table from elsewhere.

Take a table with schema "dbo" and name "Orders" that has one column, "CustomerId" with DbType "int", and a constraint whose foreign end is "DBO", "orders", "customerid". Today the constraint offers only those three strings, and a plain == between "customerid" and "CustomerId" is false. With the new lookup, FindForeignColumn over a list holding that table returns the column object, with Name "CustomerId" and DbType "int". If the primary end is "dbo", "Customers", "Id" and no such table is in the list, FindPrimaryColumn returns null.

If two tables share a schema and name, the search should not stop at the first one when it lacks the column. The helper only returns once both the table name and the column match, so a later table with the column still answers. An empty table list gives null for both ends. A null list is a caller mistake and fails in the loop, which seems right, as returning null there would look like a missing column.

Tests should pin the mixed-case match, the null result for a missing table and for a missing column in a table that exists, and a same-named table in another schema being passed over. One more should check that the two ends are not swapped, using a constraint whose primary and foreign columns have different types. The existing constructors keep their parameters, so the callers that build tables, columns and constraints are unaffected. The opening comment should also mention the lookup, since it otherwise describes the types purely as stored records.

@@ -4,7 +4,8 @@
  * form. Write puts its string fields through BinaryWriter in a fixed order, and the static Read
  * takes them back in that same order, so a type's Write and Read must change together. FusionTable
  * nests its columns by writing a count and then calling each column's own Write, and it reads them
- * back through FusionColumn.Read.
+ * back through FusionColumn.Read. A constraint stores only names; its Find methods look up the
+ * matching columns in a given set of tables and are not part of the binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
             SqlType = sqlType;
             Name = name;
         }
+
+        /// <summary>
+        /// Schema names are compared without regard to case, here and in FusionTable.IsNamed.
+        /// </summary>
+        public bool IsNamed(String name)
+        {
+            return String.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -114,6 +123,20 @@
             ParentSchema = parentSchema;
             ParentName = parentName;
             Columns = new List<FusionColumn>();
+        }
+
+        public bool IsNamed(String schema, String name)
+        {
+            return String.Equals(Schema, schema, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first column with the given name, or null if the table has none.
+        /// </summary>
+        public FusionColumn FindColumn(String name)
+        {
+            return Columns.Find(col => col.IsNamed(name));
         }
     }
 
@@ -164,5 +187,35 @@
             ForeignColumn = foreignColumn;
         }
 
+        /// <summary>
+        /// Returns the column at the primary end, or null if the given tables do not contain it.
+        /// </summary>
+        public FusionColumn FindPrimaryColumn(IEnumerable<FusionTable> tables)
+        {
+            return FindColumn(tables, PrimarySchema, PrimaryTable, PrimaryColumn);
+        }
+
+        /// <summary>
+        /// Returns the column at the foreign end, or null if the given tables do not contain it.
+        /// </summary>
+        public FusionColumn FindForeignColumn(IEnumerable<FusionTable> tables)
+        {
+            return FindColumn(tables, ForeignSchema, ForeignTable, ForeignColumn);
+        }
+
+        private static FusionColumn FindColumn(IEnumerable<FusionTable> tables, String schema, String name, String column)
+        {
+            foreach (FusionTable table in tables)
+            {
+                FusionColumn col = table.IsNamed(schema, name) ? table.FindColumn(column) : null;
+                if (col != null)
+                {
+                    return col;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
